The user-data element test can hang the whole run instead of failing. Its time limit is never counted while the element form is being driven, and when it does fire it cancels only the dialog underneath. A stuck element form should end in an ordinary test failure.

The tick handler is the only thing that can end the modal loop Show blocks in, so its limit has to work in every state. Today the limit is the last else-if in the chain, and ticks_ grows only when no step matches. While the element form is open and step_ is 1, the first branch always wins. If that branch throws, for instance because First finds no ListBox, step_ probably stays 1, so each further tick takes the same branch and the count stands still.

The limit is also too narrow when it does run: it stops the timer and cancels only the user-data dialog. The element form probably runs its own modal loop on top, so Show cannot return while that form stays open, and with the timer stopped nothing is left to close it. A related slip is in step 2, which accepts the dialog without checking that the element form has gone.

I count every tick and test the limit before any step, then cancel both forms. Adding a counter inside the first branch would cover only that branch and leave the same trap for any later step. Step 2 also waits until the element form is absent or no longer visible. I check visibility as well as absence because a form that hides on OK may still be among the open forms. The few ticks that do real work now use up part of the limit of 100, which is negligible. The comment on ticks_ has to change, since it speaks of idle ticks.

Take ticks_ at 0 and an element form whose step fails every time: after 101 ticks the present count is still 0 and the form is open, whereas the new count is 101 and both forms get Cancel. If the element form ignores OK, the next tick today moves step_ to 3 and accepts the dialog beneath it; with the change step_ stays 2 until the limit. Show should then return false, so the existing check on its result reports the failure.

@@ -226,7 +226,7 @@
         /// <summary>
         /// Shared between the test and its timer handler. step_ runs 0 while waiting for the
         /// dialog, 1 once the element form is requested, 2 after the edits, and 3 once the dialog
-        /// is accepted. ticks_ counts idle ticks.
+        /// is accepted. ticks_ counts every tick, whichever step is running.
         /// </summary>
         static int step_, ticks_;
 
@@ -251,9 +251,17 @@
                     // Any open element form is taken; the user-data dialog must be visible.
                     var elements = Application.OpenForms.OfType<InspectorUserDataEditElementControlForm>().FirstOrDefault();
                     var dialog = Application.OpenForms.OfType<InspectorUserDataEditForm>().FirstOrDefault(f => f.Visible);
-                    // Checked first, so while the element form is open, the dialog beneath it,
-                    // still visible, is left alone.
-                    if (elements != null && step_ == 1)
+                    // The limit comes before every step, so a step that never finishes still ends.
+                    // Both forms are cancelled, since an open element form would keep Show blocked.
+                    if (++ticks_ > 100)
+                    {
+                        timer.Stop();
+                        if (elements != null) elements.DialogResult = DialogResult.Cancel;
+                        if (dialog != null) dialog.DialogResult = DialogResult.Cancel;
+                    }
+                    // Checked before the dialog's steps, so while the element form is open, the
+                    // dialog beneath it, still visible, is left alone.
+                    else if (elements != null && step_ == 1)
                     {
                         var list = elements.Controls.OfType<ListBox>().First();
                         // "one" moves down, giving two, one, three. Index 2 is then "three", and
@@ -273,14 +281,14 @@
                         // Opened after this tick returns: the timer does not tick again inside its own tick.
                         dialog.BeginInvoke((Action)(() => dialog.Controls.OfType<ToolStrip>().SelectMany(t => t.Items.OfType<ToolStripItem>()).First(i => i.Name == "ControlElementStripButton").PerformClick()));
                     }
-                    else if (dialog != null && step_ == 2)
+                    // Waits until the element form has closed on its own OK.
+                    else if (dialog != null && step_ == 2 && (elements == null || !elements.Visible))
                     {
                         step_ = 3;
                         // Setting DialogResult ends the dialog's modal loop, so Show below
                         // returns.
                         dialog.DialogResult = DialogResult.OK;
                     }
-                    else if (++ticks_ > 100) { timer.Stop(); if (dialog != null) dialog.DialogResult = DialogResult.Cancel; }
                 };
                 timer.Start();
                 // Blocks in the dialog's modal loop while the timer drives it; the test expects
